The startup screens can only be advanced by pointer input. The translation screen stays up until its button is pressed, and both splash screens skip only on a left mouse click. On Windows, where the game runs its ball game mode, players using a keyboard have no way to move past these screens except by waiting or reaching for the mouse. Space, Return and keypad Enter should work like a tap on these screens, and the same skip timing rules should apply. The set of keys should be adjustable on the component, and clearing it should restore today's tap-only behaviour.

DoStart runs the opening sequence. Unless Const.isAnother or Const.skipSplash is set, it shows the translation screen and waits in a loop on isWait, which only DisableWait clears. The comment on DisableWait says that it is for calling from the button. Then come two splash loops. The first polls Input.GetMouseButtonDown(0) once time passes limitTime, which is 3 seconds on a first run and 1 second once Const.isStarted is set, and ends on its own at 7 seconds. The second polls the same mouse check after 1 second and ends at 5 seconds. Nothing on these screens reads the keyboard. The only key handled anywhere nearby is Escape in Update, and that opens the quit dialog.

The gap matters most on the platform where the keyboard is the obvious input. The same coroutine sets Const.Mode.BallGame for RuntimePlatform.WindowsPlayer, so desktop players reach the title only through screens that ignore every key. On the translation screen this is more than a matter of timing. Without a click on its button, the loop never ends.

I want a small, configurable notion of "skip keys" that works alongside the existing tap. I will add a public List<KeyCode> SkipKeys initialised to Space, Return and KeypadEnter. It has to be a field initialiser and not something set in the inspector alone, because the scene is probably assembled by code that assigns GameManager fields directly. A field initialiser runs on AddComponent too, so those setups get the default keys without any further step. A list is better than a hard-coded check because the Escape key already has a job in Update and designers may want to keep other keys free. An empty list turns the feature off.

Two private helpers carry the logic. IsSkipKeyDown walks SkipKeys and returns true if any key had GetKeyDown this frame. It returns false for a null list, since a serialized list can be left null by hand-built setups. IsSkipInput combines that result with Input.GetMouseButtonDown(0), so each splash loop replaces its bare mouse call with a single call and keeps its time gate exactly as it is. I considered putting the key check into Update next to the tap effect. That would scatter splash state into a per-frame method that also runs during gameplay, so keeping the check inside the loops that own the timing is cleaner.

The translation loop gets a different treatment. Its exit condition is isWait, and the intended way to clear that is DisableWait. So the loop calls DisableWait when IsSkipKeyDown reports a key, and it still yields once per pass. The button path is unchanged, and a key press goes through the same method the button uses. I deliberately do not add the mouse click here. Today a tap anywhere on the translation screen does not dismiss it, only the button does, and I do not want to change that.

Some examples show the effect. On a first launch, pressing Space 2 seconds into the first splash does nothing today and still does nothing afterwards, because time > 3f is false. Pressing it at 4 seconds is ignored today, so the splash runs until time reaches 7. With the change, the loop breaks, fades over 1 second and moves on to the second splash. On a later run, limitTime is 1f, so a Return press at 1.5 seconds skips in both splashes. On the translation screen, pressing Return today leaves the loop spinning. After the change, isWait becomes false, the loop exits on its next check, and the existing 1-second fade and 2-second wait follow.

There are a few edge cases. GetKeyDown is true for a single frame only, so the key press that closes the translation screen cannot also skip the first splash. Two seconds of WaitForSeconds and a 1-second fade stand between them, and the splash gate needs time > limitTime anyway. Holding a key does nothing after the first frame. Escape is not in the default list, so the quit dialog keeps its meaning. If a designer adds Escape, both behaviours would fire on the same frame, and that is the designer's choice. Time.timeScale set to 0 by Pause still freezes time, so the gates stay closed while paused, as they do for taps today.

Keys do not spawn tap effects, because Update reads only mouse buttons, and I leave that alone. The subclass WGameManager inherits this behaviour through the same coroutine. Since the helpers are private and not virtual, nothing in the subclass has to change.

Three comments become incomplete and need mending. The translation comment says the loop ends only when DisableWait is called. That remains true, but it should also say that a skip key calls it. The first splash comment talks about tap-to-skip and its example tap, and should name keys as well. The second splash comment should say the same. I also need doc comments on the new field and both helpers, in the file's existing summary style.

A test should pin down a few things. With an empty or null SkipKeys, DoStart behaves exactly as before. With the default list, a simulated Space press before limitTime leaves the first splash running, and a press after limitTime ends it. A Return press on the translation screen clears isWait without any button click. The exact skip timings, 3 or 1 seconds for the first splash and 1 second for the second, are worth asserting against both input kinds so that the key path can never skip earlier than a tap.

@@ -51,6 +51,11 @@
     public GameObject AutoButton;
     public GameObject Canvas;
     /// <summary>
+    /// Keys that act like a tap on the startup screens: they close the translation screen and skip
+    /// either splash once its skip time has passed. Clearing the list leaves only taps.
+    /// </summary>
+    public List<KeyCode> SkipKeys = new List<KeyCode> { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
     /// Flipped by ToggleMenu to choose whether the button strip slides open or closed.
     /// </summary>
     private bool isMenuOpen;
@@ -197,10 +202,13 @@
             this.Fade(false, 1);
             this.Translation.SetActive(true);
             this.TapCancel(false);
-            // The loop below ends only when DisableWait is called, so the translation stays up
-            // until then.
+            // The loop below ends only when DisableWait is called, either from the button or when
+            // one of SkipKeys is pressed, so the translation stays up until then.
             this.isWait = true;
             while (this.isWait) {
+                if (this.IsSkipKeyDown()) {
+                    this.DisableWait();
+                }
                 yield return 0;
             }
             this.Fade(true, 1);
@@ -214,12 +222,13 @@
 
             // 1回目は全てスキップしない
             float time = 0;
-            // Tap-to-skip opens after 3 seconds on the first run and after 1 second once
-            // Const.isStarted is set; the splash ends by itself at 7 seconds. For example, a tap
-            // at 2 seconds on first launch is ignored, while the same tap on a later run skips.
+            // Skipping by tap or by one of SkipKeys opens after 3 seconds on the first run and
+            // after 1 second once Const.isStarted is set; the splash ends by itself at 7 seconds.
+            // For example, a tap or key press at 2 seconds on first launch is ignored, while the
+            // same press on a later run skips.
             float limitTime = Const.isStarted ? 1f : 3f;
             while (time < 7f) {
-                if (time > limitTime && Input.GetMouseButtonDown(0)) {
+                if (time > limitTime && this.IsSkipInput()) {
                     break;
                 }
                 time += Time.deltaTime;
@@ -234,9 +243,10 @@
                 this.Fade(false, 1);
                 this.Splash2.SetActive(true);
                 time = 0;
-                // The second splash can be skipped after 1 second and ends by itself at 5 seconds.
+                // The second splash can be skipped by tap or by one of SkipKeys after 1 second and
+                // ends by itself at 5 seconds.
                 while (time < 5f) {
-                    if (time > 1f && Input.GetMouseButtonDown(0)) {
+                    if (time > 1f && this.IsSkipInput()) {
                         break;
                     }
                     time += Time.deltaTime;
@@ -855,6 +865,30 @@
         this.isWait = false;
     }
 
+    /// <summary>
+    /// True on the frame the left mouse button or one of SkipKeys goes down; used by the splash
+    /// screens to skip ahead.
+    /// </summary>
+    private bool IsSkipInput() {
+        return Input.GetMouseButtonDown(0) || this.IsSkipKeyDown();
+    }
+
+    /// <summary>
+    /// True on the frame any key in SkipKeys goes down. A missing or empty list means no key
+    /// skips, so only taps and the button remain.
+    /// </summary>
+    private bool IsSkipKeyDown() {
+        if (this.SkipKeys == null) {
+            return false;
+        }
+        foreach (KeyCode key in this.SkipKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // ゲーム停止
     public void Pause(bool pause) {
         // A time scale of 0 stops physics and everything driven by Time.deltaTime or
